The unit tests check damage and overlap arithmetic at values that let wrong rules through. The only resist tried is one half, where the share lost and the share kept are equal. The shield is checked after a hit that overruns it, but not after one it absorbs whole or exactly. Segments that are apart only have to give something negative, although the test's name promises minus the gap. Please cover these rules at telling values and at their limits, including death at exactly zero health and heavy hits on a rising unit. Keep every present check.

I start with the resist test, because its weakness is the clearest. It sets the ranged resist of the template to 0.5 and lands three hits of 10 on one zombie. The name says that a hit loses the resisted share, but at one half the share lost and the share kept are the same number, so the test cannot tell which of the two the game subtracts.

With numbers: a plain ranged hit of 10 against 0.5 costs 5 if the rule is damage times one minus resist, and it also costs 5 if somebody writes damage times resist. The critical one is 20 before the resist and 10 after it under both readings. With a hit of 20 and a resist of 0.25, the right rule costs 15 and the inverted one costs 5. At 0.75 the two swap over, 5 against 15, so the pair pins the direction as well as the amount.

I pick 0.25 and 0.75 with a damage of 20 on purpose. Both fractions are exact in binary and every product is a whole number, so the cases do not depend on how the game rounds a fractional hit. Rounding may deserve its own test, but nothing in these lines says which way it should go, and I do not want to write a guess down as a rule. For the same reason I leave out a resist of 1, where a minimum damage might apply.

The other half of the resist rule is that it belongs to one damage type. The present test shows a critical melee hit that ignores a ranged resist. I add the plain melee hit against a ranged resist, which must cost the full 20, and melee hits against a melee resist, which must cost 15 and, when critical, 30. I do not add a ranged hit with only a melee resist set. That case would depend on whether the cop template has a ranged resist of its own, which still has to be checked.

The resists live on the template, so a case that leaves an entry behind would probably leak into later tests. The existing test protects itself with a finally that removes the entry, and the new cases do the same for whichever type they set. Each case also starts its own battle and spawns its own zombie. That costs some running time, but a failure then names one combination and does not depend on health used up by the hit before it.

I considered turning the existing chain of three hits into separate cases as well. I keep it as one test, because it also shows that successive hits on the same unit add up. What I change is how it reads: each hit states its own cost, 5, 10 and 20, and the final check still requires the health to be 35 lower. Together these are as strict as the old running totals of 5, 15 and 35, and a wrong second hit now shows its own number.

For that I want a small private helper that reads the health, strikes once with no dealer, and returns the difference. It takes the critical flag as a bool, but it passes the option callback only when the hit is critical. Passing a callback that sets the option to false might be treated differently from passing none, and the present code never does it. The helper ignores the result of DoAttack, so tests that care about that result keep calling DoAttack directly.

The limit of death comes next. A unit hit for all but one of its health points should live and stay in its team's list, and the next single point should kill it. An off-by-one in the death comparison would break exactly one of those two halves. I use the naked zombie in the same lane and place as elsewhere and take its health from the creature, so the test holds whatever that number is. It relies on a plain melee hit costing its face value on this zombie, which the resurrection test already assumes with its hit of 5.

The resurrected zombie is struck once during its spawn clip, for 5, and the hit must return false and leave the health alone. A protection that merely reduced damage or clamped small hits would pass that. I add a critical hit of 1000 in the same clip, which must also cost nothing and must leave the unit alive. It stands before the existing check that health still equals hp, so that check now covers both hits. No time passes between the two, so the clip is still the one just asserted.

The shield test begins with 100 health, a shield of 30 and a hit of 40, which leaves 0 and 90. That shows the overflow but not the hit that fits. I put a hit of 20 in front of it, which must leave 10 in the shield and health at 100, and then refill. The refill matters: if it did nothing to a part-used shield, the following 40 would take 30 from health and leave 70, not 90. So the old assertions gain strength without being altered.

The limits themselves suit a table from a fresh full shield. A hit of 10 leaves 20 and 100. A hit of 30 empties the shield and touches nothing else, and 31 takes exactly one health point. A hit of 130 ends both at 0, the last value before any clamp is needed, and 131 needs the clamp. With the flag that goes past the shield, 99 leaves one health point and 100 leaves none, and the shield stays at 30 both times. None of this needs a battle.

For segments, the present check on [0,10] and [10.5,30] only asks for less than zero. A function that returned minus one for every separate pair would pass, although the test's name says minus the gap. The expected value becomes minus 0.5, which is exact in float and implies the old condition. I also add one segment inside another, where [0,30] and [10,20] share 10. A formula built on half lengths and centre distance would give 20 there, while it agrees with the right answer on the partial overlap.

Overlap should not depend on which segment is named first, so each row is checked in both orders. I add a row below zero, [-30,-10] with [-20,0], since lanes and positions in these battles use negative coordinates. The three present cases stay as the first rows under the same test name, so nothing that is checked now is lost. The type changes from a single fact to a theory, which the xunit package already in use provides.

The opening comment of the file says the last two tests check HealthPoints and UnitMath directly, and with a table of shield cases that count is wrong, so I reword it and mention the helper there. Nothing outside the tests changes. If one of the new values fails, the first question is whether the rule as named here is the intended one, most of all for the contained segment and the melee resist, because those are inferred from the names and probably not stated anywhere else.

@@ -3,8 +3,9 @@
  * clips, health and registered fake humans. QuietBattle stops the waves and removes right-team
  * units, so only the units a test spawns act. Enemy registers a FakeTarget on a chosen team and
  * lane that counts the hits it takes. Damage goes in through AttackManager.DoAttack, and time
- * passes through InputLines.RunFrames or BattleRun.RunUntil. The last two tests check HealthPoints
- * and UnitMath directly, with no battle.
+ * passes through InputLines.RunFrames or BattleRun.RunUntil. HitCost strikes once and gives the
+ * health lost. The last tests, on the shield and on segments, check HealthPoints and UnitMath
+ * directly, with no battle.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,20 @@
         return target;
     }
 
+    /// <summary>
+    /// Strikes the unit once, from no dealer, and gives the health points the hit took from it.
+    /// </summary>
+    private static int HitCost(CommonUnitBehaviour unit, int damage, DamageType type, bool critical = false)
+    {
+        int before = unit.Creature.HealthPoints.Current;
+        // The option is set only for a critical hit; a plain one passes no options at all.
+        if (critical)
+            AttackManager.DoAttack(null, unit, damage, type, 1, o => o[AttackOption.Critical] = true);
+        else
+            AttackManager.DoAttack(null, unit, damage, type, 1);
+        return before - unit.Creature.HealthPoints.Current;
+    }
+
     [Fact]
     public void ZombieWalksToTheNearestHumanAndStrikesItWithItsMeleeDamage()
     {
@@ -92,19 +107,44 @@
         try
         {
             // With a 0.5 ranged resist, 10 ranged costs 5. A critical 10 ranged is doubled to 20
-            // and halved to 10, making 15. A critical 10 melee has no resist and costs 20, making
-            // 35.
+            // and halved to 10. A critical 10 melee has no resist and costs 20. The three hits land
+            // on the same zombie and add up to 35.
             int hp = zombie.Creature.HealthPoints.Current;
-            AttackManager.DoAttack(null, zombie, 10, DamageType.Range, 1);
-            Assert.Equal(hp - 5, zombie.Creature.HealthPoints.Current);
-            AttackManager.DoAttack(null, zombie, 10, DamageType.Range, 1, o => o[AttackOption.Critical] = true);
-            Assert.Equal(hp - 15, zombie.Creature.HealthPoints.Current);
-            AttackManager.DoAttack(null, zombie, 10, DamageType.Melee, 1, o => o[AttackOption.Critical] = true);
+            Assert.Equal(5, HitCost(zombie, 10, DamageType.Range));
+            Assert.Equal(10, HitCost(zombie, 10, DamageType.Range, critical: true));
+            Assert.Equal(20, HitCost(zombie, 10, DamageType.Melee, critical: true));
             Assert.Equal(hp - 35, zombie.Creature.HealthPoints.Current);
         }
         finally
         {
             resists.Remove(DamageType.Range);
+        }
+    }
+
+    // Every hit is 20. At 0.25 and 0.75 the share lost differs from the share kept, which 0.5
+    // cannot show, and every cost is a whole number.
+    [Theory]
+    [InlineData(DamageType.Range, DamageType.Range, 0.25f, false, 15)]
+    [InlineData(DamageType.Range, DamageType.Range, 0.25f, true, 30)]
+    [InlineData(DamageType.Range, DamageType.Range, 0.75f, false, 5)]
+    [InlineData(DamageType.Range, DamageType.Range, 0.75f, true, 10)]
+    [InlineData(DamageType.Melee, DamageType.Range, 0.25f, false, 20)]
+    [InlineData(DamageType.Melee, DamageType.Melee, 0.25f, false, 15)]
+    [InlineData(DamageType.Melee, DamageType.Melee, 0.25f, true, 30)]
+    public void AResistTakesItsShareFromItsOwnDamageTypeOnly(DamageType hit, DamageType resisted, float resist,
+        bool critical, int cost)
+    {
+        GameController battle = QuietBattle();
+        CommonUnitBehaviour zombie = battle.ZombieSpawner.SpawnUnit(CreatureType.z_cop, 150, 40);
+        var resists = zombie.Creature.Template.Resists;
+        resists[resisted] = resist;
+        try
+        {
+            Assert.Equal(cost, HitCost(zombie, 20, hit, critical));
+        }
+        finally
+        {
+            resists.Remove(resisted);
         }
     }
 
@@ -140,6 +180,23 @@
         {
             Events.Instance.UnitKilled -= onKilled;
         }
+    }
+
+    [Fact]
+    public void AUnitLivesOnItsLastHealthPointAndDiesWithIt()
+    {
+        GameController battle = QuietBattle();
+        CommonUnitBehaviour zombie = battle.ZombieSpawner.SpawnUnit(CreatureType.z_naked, 150, 40);
+        int hp = zombie.Creature.HealthPoints.Current;
+
+        // A hit for all but one point leaves the zombie alive and in its team's list.
+        Assert.Equal(hp - 1, HitCost(zombie, hp - 1, DamageType.Melee));
+        Assert.False(zombie.IsDead);
+        Assert.Contains(zombie, battle.UnitRegister.GetUnits(UnitTeam.Right));
+
+        // The last point brings health to exactly 0, and that is death.
+        Assert.Equal(1, HitCost(zombie, 1, DamageType.Melee));
+        Assert.True(zombie.IsDead);
     }
 
     [Fact]
@@ -233,6 +290,9 @@
         Assert.Equal(1, zombie.ResurrectCounter);
         Assert.True(zombie.BattleUnit.IsPlayingClip(ClipData.HashSpawn));
         Assert.False(AttackManager.DoAttack(null, zombie, 5, DamageType.Melee, 1));
+        // Even a critical hit of 1000 takes nothing from the rising zombie and does not kill it.
+        Assert.Equal(0, HitCost(zombie, 1000, DamageType.Melee, critical: true));
+        Assert.False(zombie.IsDead);
         Assert.Equal(hp, zombie.Creature.HealthPoints.Current);
 
         InputLines.RunFrames(0.7f);
@@ -267,12 +327,35 @@
         Assert.False(human.IsMovingAwayFromBusWay);
     }
 
+    // Each row is one hit on 100 health behind a full 30-point shield: within the shield, exactly
+    // the shield, one more, exactly both, one more again, and then two hits that go past it.
+    [Theory]
+    [InlineData(10, false, 20, 100)]
+    [InlineData(30, false, 0, 100)]
+    [InlineData(31, false, 0, 99)]
+    [InlineData(130, false, 0, 0)]
+    [InlineData(131, false, 0, 0)]
+    [InlineData(99, true, 30, 1)]
+    [InlineData(100, true, 30, 0)]
+    public void OneHitIsSplitBetweenShieldAndHealthAtTheirLimits(int damage, bool pastShield, int shield, int health)
+    {
+        var hp = new HealthPoints(100, 30);
+        hp.RestoreFullShield();
+        hp.Subtract(damage, pastShield);
+        Assert.Equal(shield, hp.ShieldCurrent);
+        Assert.Equal(health, hp.Current);
+    }
+
     [Fact]
     public void ShieldTakesDamageFirstUnlessTheHitGoesPastIt()
     {
-        // With 100 health and a 30-point shield, a hit of 40 empties the shield and takes 10 from
-        // health, 100 to 90.
+        // With 100 health and a 30-point shield, a hit of 20 stays in the shield and leaves 10 of
+        // it. Refilled to 30, a hit of 40 empties the shield and takes 10 from health, 100 to 90.
         var hp = new HealthPoints(100, 30);
+        hp.RestoreFullShield();
+        hp.Subtract(20);
+        Assert.Equal(10, hp.ShieldCurrent);
+        Assert.Equal(100, hp.Current);
         hp.RestoreFullShield();
         hp.Subtract(40);
         Assert.Equal(0, hp.ShieldCurrent);
@@ -288,13 +371,20 @@
         Assert.Equal(0, hp.Current);
     }
 
-    [Fact]
-    public void SegmentsThatOnlyTouchOverlapByZeroAndApartByMinusTheGap()
-    {
-        // [0,20] and [10,30] overlap by 10. [0,10] and [10,30] only touch and give 0, and a gap of
-        // 0.5 gives a negative size.
-        Assert.Equal(10, UnitMath.GetIntersectionSizeOf2Segments(0, 20, 10, 30));
-        Assert.Equal(0, UnitMath.GetIntersectionSizeOf2Segments(0, 10, 10, 30));
-        Assert.True(UnitMath.GetIntersectionSizeOf2Segments(0, 10, 10.5f, 30) < 0);
+    // [0,20] and [10,30] overlap by 10. [0,10] and [10,30] only touch and give 0, and a gap of 0.5
+    // gives -0.5. A segment inside another overlaps by its own length, and the last row lies below
+    // zero.
+    [Theory]
+    [InlineData(0f, 20f, 10f, 30f, 10f)]
+    [InlineData(0f, 10f, 10f, 30f, 0f)]
+    [InlineData(0f, 10f, 10.5f, 30f, -0.5f)]
+    [InlineData(0f, 30f, 10f, 20f, 10f)]
+    [InlineData(-30f, -10f, -20f, 0f, 10f)]
+    public void SegmentsThatOnlyTouchOverlapByZeroAndApartByMinusTheGap(float startA, float endA, float startB,
+        float endB, float size)
+    {
+        // The size is the same whichever segment comes first.
+        Assert.Equal(size, UnitMath.GetIntersectionSizeOf2Segments(startA, endA, startB, endB));
+        Assert.Equal(size, UnitMath.GetIntersectionSizeOf2Segments(startB, endB, startA, endA));
     }
 }
